Clicking the copy-row button on the operation menu lights it but never says what was copied. Depending on the menu's mode, that is the row, the left side, the right side or nothing at all, and the lit button looks the same each time. Users should get a short on-screen note naming what the click copied, or saying that nothing was. Switching the button off should stay silent.

The copy work in onClk_copyRow happens only when the click leaves rowStk.isActive true. From there the result depends on shared state. With DD__OPMenu_Doing_row set, the handler fetches aRow and passes it to CopyWholeRow_OntoMultiRow. With a cell flag set, it stores the serialized cell through DD__setCellXml_lt or DD__setCellXml_rt. With none of those flags set, neither branch runs and the button is lit over an empty action. None of these outcomes produces a message, so the user has to paste to find out what was taken.

I want the message to describe the outcome, not the button. A fixed label for the copy operation would be simpler, but it would read the same for a left side, a right side and a click that copied nothing, and that difference is exactly what is missing. So I keep a local string, copyNote, that starts as "Nothing Copied" and is overwritten only where a copy is actually made. A single touchAnnotate_Add call at the end of the active block then covers every route, including the ones where an inner check stops the cell copy early. Annotating inside each branch would need a separate message for each way of falling through.

Two details need care. In row mode aRow may be null, so "Copied Row" is set only when it is not. I still make the CopyWholeRow_OntoMultiRow call exactly as today, because how it treats null is its own business; probably it copies nothing then, but that still has to be checked. In cell mode the note is set beside the setter that stores the xml. The left flag is tested first there, so if both flags were ever set, the note would name the same slot that received the xml. The row wording also covers a selected comment or drawing, since the menu treats all of these as its row mode.

Take a click that turns the button on with only DD__OPMenu_Doing_cell_rt set and a right cell available. At present the right slot receives the xml and nothing is announced. Afterwards the slot receives the same xml and the note reads "Copied Right Side". Take the same click with no row or cell flag set: at present the button just lights up, and afterwards the note reads "Nothing Copied". A click that turns the button off skips the whole block, so it copies nothing and stays silent both before and after.

A test should pin down one note per activating click: "Copied Row" for a row, the matching side for each cell flag, and "Nothing Copied" when no flag is set or row mode finds no selection. It should also check that a deactivating click adds no note, that the stored cell xml is unchanged, and that the handler still returns true. The handler also deserves a summary that states these outcomes, since the messages become part of what it does.

@@ -343,6 +343,12 @@
         #endregion
         #region  ------ onClk_copyRow ----------
 
+        /// <summary>
+        /// Toggles the copy-row button. Turning it on copies the row, the left cell or the right
+        /// cell, depending on the menu's mode, and annotates what was copied, or "Nothing Copied"
+        /// when there was nothing to take. Turning it off copies and annotates nothing. It returns
+        /// true.
+        /// </summary>
         public static bool onClk_copyRow(string indent, MyRowStk rowStk, MyToolTip tt)
         {
             // Read before the group is cleared, so the toggle flips the button's prior state
@@ -355,12 +361,17 @@
             // nothing and does not undo an earlier copy.
             if (rowStk.isActive)
             {
+                // Replaced below only where something is really copied, so every path that falls
+                // through is reported as an empty copy.
+                string copyNote = "Nothing Copied";
                 // In row mode, the selected row, comment or drawing is copied whole through
                 // CopyWholeRow_OntoMultiRow.
                 if (DD__OPMenu_Doing_row)
                 {
                     MyBase aRow = getSelected_Row_Cmt_Or_Drawing();
                     CopyWholeRow_OntoMultiRow(indent, aRow);
+                    if (aRow != null)
+                        copyNote = "Copied Row";
                 }
                 else if (DD__OPMenu_Doing_cell_lt || DD__OPMenu_Doing_cell_rt)
                 {
@@ -384,12 +395,20 @@
                             // tested first, so it wins if both flags are set.
                             string _xml = ML.getXml(indent, mainCell, false, false, false, false);
                             if (APP.DD__OPMenu_Doing_cell_lt)
+                            {
                                 DD__setCellXml_lt(indent, ML.list(_xml, ""));
+                                copyNote = "Copied Left Side";
+                            }
                             else if (APP.DD__OPMenu_Doing_cell_rt)
+                            {
                                 DD__setCellXml_rt(indent, ML.list(_xml, ""));
+                                copyNote = "Copied Right Side";
+                            }
                         }
                     }
                 }
+                // One note for each click that turns the button on, whatever the mode.
+                touchAnnotate_Add(indent, copyNote);
             }
             // Returns true on every path, whether or not anything was copied.
             return true;
